Timed analytics events have to be begun and ended by two separate calls that repeat the event name. An early return, an exception or a mistyped name leaves the event open, and its duration is lost. Let a caller time a block of code so that the event always ends with that block under the same name, optionally with end parameters. Existing calls must keep working unchanged.

Today a timed event is two unrelated static calls. `BeginTimedEvent` and `EndTimedEvent` each take a name and an optional dictionary, both return nothing, and nothing ties one to the other. The program already uses the pair this way: it begins "Minigame" and later ends "Minigame" with a score of "3". The pairing therefore rests on the caller typing the same string twice and reaching the second call on every path. If the code between them returns early or throws, the end call never happens. If the second name is "MiniGame", the end goes out for an event that was never begun. Neither mistake shows up at compile time.

C# already has a construct for work that must finish when a block is left, so I want beginning an event to be able to hand back something disposable. `TrackTimedEvent` begins the event and returns a small nested `TimedEvent` that remembers the name, and its `Dispose` ends the event. I considered making `BeginTimedEvent` itself return the handle, which would still compile for callers that ignore the result. But it would blur two styles: someone ending by name could also dispose the handle and so end the event twice. A separate entry point keeps the old pair exactly as it is, which also suits events that begin in one method and end in another.

End parameters need care, because a score is only known once the block has run. Passing them at the start would be too early, so the handle has a settable `Results` dictionary that is read at disposal. With "Minigame" and `Results` set to a dictionary holding "score" = "3", leaving the block makes the same call as `EndTimedEvent("Minigame", ...)` with that dictionary. If `Results` is never set it stays null, and `EndTimedEvent` gets the same null it has by default. Suppose the block returns before the score is assigned: with the two separate calls the end is skipped altogether, whereas with the handle "Minigame" still ends, just without a score.

Disposing twice should not end an event twice, since a second end could hit a later run with the same name. A flag covers that, and I set it before the end call so that a failure inside the service is not followed by another attempt. Two overlapping handles with one name are no better separated than two overlapping begin calls, because only the name is passed on. One limit remains: a coroutine that Unity stops midway probably never leaves its `using` block, so such code still has to dispose the handle itself. I write `System.IDisposable` in full, because importing `System` would make the bare `Object` that means Unity's type ambiguous.

Tests should pin down that a tracked block sends one begin and one end with the same name, that the end still goes out when the block throws, that `Results` set inside the block arrive with the end, and that a second `Dispose` sends nothing. They need the component to have been added first, as the existing tests do.

@@ -13,6 +13,36 @@
 {
     public class FlurryAnalitycs : MonoBehaviour
     {
+        /// <summary>
+        /// A running timed event. Disposing it ends the event under the name it began with.
+        /// </summary>
+        public sealed class TimedEvent : System.IDisposable
+        {
+            private readonly string _name;
+            private bool _ended;
+
+            internal TimedEvent(string name)
+            {
+                _name = name;
+            }
+
+            /// <summary>
+            /// Parameters sent when the event ends; null sends none.
+            /// </summary>
+            public Dictionary<string, string> Results { get; set; }
+
+            public void Dispose()
+            {
+                if (_ended)
+                {
+                    return;
+                }
+
+                _ended = true;
+                EndTimedEvent(_name, Results);
+            }
+        }
+
         private static FlurryAnalitycs Instance;
 
         private IAnalytics _service;
@@ -57,6 +87,16 @@
             }
         }
 
+        /// <summary>
+        /// Begins a timed event that ends when the returned object is disposed, so that a using
+        /// block can time the code inside it.
+        /// </summary>
+        public static TimedEvent TrackTimedEvent(string name, Dictionary<string, string> param = null)
+        {
+            BeginTimedEvent(name, param);
+            return new TimedEvent(name);
+        }
+
         public static void EndTimedEvent(string name, Dictionary<string, string> param = null)
         {
             if (param == null)
